The HTML, C# and Visual Basic formatters each carry an identical copy of the same plumbing: a private Alternate flag with its property, and a FormatCode method that hands the class's pattern and flag to the shared formatting routine. The only real difference between the three classes is their pattern. As a result, any change to that plumbing has to be made three times and can drift. A page also cannot hold "some formatter" in one variable and pick the language at run time. The classes should share that behaviour once, while every existing call still works and produces identical output.

Today the file has one internal static helper, SourceFormat.Format, which does all the real work. It folds CRLF to \n and HTML-encodes the text. It wraps each capture of every named group in a span and splits multi-line captures at each \n. When asked, it also wraps the odd-indexed lines in an alt span. Around it sit three public classes, HtmlFormat, CSharpFormat and VisualBasicFormat. Each has a private static readonly Regex called _Pattern, a private bool _Alternate, a public Alternate property over that field, and a FormatCode method whose whole body is SourceFormat.Format(source, _Pattern, _Alternate).

Those twelve lines of field, property and method are character for character the same in all three classes. The only thing that varies is which _Pattern the name binds to. That is the duplication I want to remove. It is not dangerous today, but it has two costs. A change to the shared surface has to be copied three times. Examples are documenting Alternate, or adding a second option that SourceFormat.Format should receive. The other cost is that the three types have nothing in common as far as the compiler knows. The example page builds an HtmlFormat, sets Alternate to true and calls FormatCode. It then builds a CSharpFormat and does exactly the same steps again. It has no way to write those steps once against a shared type.

The shape I am going for is a public abstract base class, CodeFormat, that owns the Alternate flag, the property and FormatCode. It keeps the pattern in a private readonly field that a protected constructor fills. Each language class then derives from CodeFormat. It keeps its own private static readonly _Pattern exactly as written, and it has a public parameterless constructor that passes that pattern to the base. The three patterns, their options and their doc comments do not change at all.

I considered a few other shapes. An interface with Alternate and FormatCode would give callers a common type, but every class would still need its own copy of the field, the property and the method. The interface would only add to the repetition. An abstract Pattern property overridden in each class would also work. Still, it is one more member per class and one more virtual call per format, and it lets a subclass return a different Regex on each call. Passing the pattern once through the constructor states the real contract better: a formatter is fixed to one pattern for its whole life.

I also considered folding SourceFormat.Format into the base class as a protected or private method. I am leaving it where it is. The static helper is internal and has its own documentation. It is probably the piece tests or other internal code reach for, and moving it would be churn that removes no duplication. The base class only replaces the three copies of the thin layer above it.

The base class has to be public, not internal. C# refuses a public class deriving from a less accessible one, and HtmlFormat, CSharpFormat and VisualBasicFormat are public and must stay so. Its constructor is protected, so nobody can create a CodeFormat directly. Being abstract already ensures that, and protected says so plainly. A side effect is that code outside the assembly can now derive its own formatter by passing a pattern to the base. I am fine with that, and I will write in the constructor's doc comment what such a pattern must look like. Format walks every group name after index 0 and wraps its captures, so the pattern should be compiled with ExplicitCapture. Otherwise numbered groups would turn into span classes named 1, 2 and so on.

The names callers use stay as they are. new HtmlFormat(), new CSharpFormat() and new VisualBasicFormat() still compile because each class declares a public parameterless constructor. Alternate and FormatCode are now inherited public members with the same signatures and the same behaviour. So formatter.Alternate = true followed by formatter.FormatCode(textReader.ReadToEnd()) on the example page binds exactly as before. The same holds for the test that formats a Visual Basic line and the one that switches Alternate on for a CSharpFormat. Alternate still defaults to false, because it is still a plain bool field that nothing initialises.

One detail in the subclasses needs a check. The constructor initialiser reads the class's static _Pattern in : base(_Pattern). That is legal, because a static field may be used there, unlike an instance member. It is also safe, because the static initialiser runs before the first instance constructor. The base class gets its own private field, also called _Pattern. The two never meet: private members of the base are not visible in the derived class, so there is no hiding and no warning. The subclass name always means its own static field.

Behaviour does not move at all. Take CSharpFormat with Alternate set to true and the source "int a;\nint b;". Today FormatCode calls SourceFormat.Format with the C# pattern and true. The kwrd group captures both ints, and the second line is wrapped, which gives <pre><span class="kwrd">int</span> a;\n<span class="alt"><span class="kwrd">int</span> b;</span></pre>. Under the new lines, the inherited FormatCode calls the same method with the same Regex instance and the same flag, so the string is identical. With Alternate left false, the same source gives the same output minus the alt span, before and after.

The second example is an HtmlFormat given "<p class='x'>". Today the one match captures html "<p", attr "class", attrv "'x'" and html ">". Format sorts those by index and wraps each capture in its own span, HTML-encoding the text inside. The new HtmlFormat runs the identical pattern through the identical call, so the markup comes out the same.

The file header has to change too. It currently says that each language class passes its pattern, with its Alternate flag, to SourceFormat.Format. After the refactor the language class hands the pattern to the base class, and the base class's FormatCode makes that call. The comment would be false if left alone, so I am rewording it. The class-level doc comments on the three language classes describe only which span classes they produce, which stays true. The pattern comments describe the regexes, which I am not touching.

The work touches five places in the file. The header comment changes. The base class goes in just before HtmlFormat, and HtmlFormat's declaration gains the base. Each class's boilerplate becomes a constructor, and that change is grouped with the next class's declaration where they sit close together. Visual Basic's boilerplate is the last place. I keep the file's own layout: tabs, braces on their own lines, leading-underscore private fields, and /// summaries on the new public members.

For tests, I want to pin down that output is unchanged for each of the three formatters, both with Alternate on and off. The two inputs above are good candidates, next to the existing Visual Basic test. I also want a test that each formatter can be assigned to a CodeFormat variable and formatted through it, with the same result as calling it directly. Finally, a test should check that Alternate starts out false on a fresh instance of each class, so that no formatter begins striping on its own.

@@ -1,8 +1,8 @@
 /*
  * Turns source text into HTML for display, marking markup, C# or Visual Basic tokens with span
- * classes. Each language class holds one compiled pattern whose named groups give the class names.
- * It passes that pattern, with its Alternate flag, to SourceFormat.Format, which HTML-encodes all
- * text and wraps the captures.
+ * classes. Each language class holds one compiled pattern whose named groups give the class names,
+ * and hands it to the CodeFormat base class, whose FormatCode passes it, with the Alternate flag,
+ * to SourceFormat.Format, which HTML-encodes all text and wraps the captures.
  */
 using System;
 using System.Collections;
@@ -65,20 +65,26 @@
 	}
 
 	/// <summary>
-	/// Marks tags and directives (html), attribute names (attr), attribute values (attrv) and comments (rem).
+	/// Holds what the language formats share: their pattern, the Alternate flag and FormatCode,
+	/// which passes both to SourceFormat.Format.
 	/// </summary>
-	public class HtmlFormat
+	public abstract class CodeFormat
 	{
-		/// <summary>
-		/// At each position, a comment is tried before a tag. One match captures the tag opening
-		/// (&lt;%@, &lt;tag, &lt;/tag or &lt;?tag) and its closing (&gt;, /&gt;, ?&gt; or %&gt;) in
-		/// the html group, with any attributes between them.
-		/// </summary>
-		private static readonly Regex _Pattern = new Regex(
-			@"(?<rem><!--[\s\S]*?-->)|(?<html><%@|<[/?]?[\w:.-]+)(\s+(?<attr>[\w:.-]+)(\s*=\s*(?<attrv>""[^""]*""|'[^']*'))?)*\s*(?<html>[/?%]?>)",
-			RegexOptions.ExplicitCapture);
+		private readonly Regex _Pattern;
 		private bool _Alternate;
 
+		/// <summary>
+		/// Takes the pattern whose named groups give the span classes. It should be compiled with
+		/// ExplicitCapture, since SourceFormat.Format wraps the captures of every group it names.
+		/// </summary>
+		protected CodeFormat(Regex pattern)
+		{
+			_Pattern = pattern;
+		}
+
+		/// <summary>
+		/// When true, the second, fourth and later lines are wrapped in a span of class alt.
+		/// </summary>
 		public bool Alternate
 		{
 			get { return _Alternate; }
@@ -92,9 +98,28 @@
 	}
 
 	/// <summary>
+	/// Marks tags and directives (html), attribute names (attr), attribute values (attrv) and comments (rem).
+	/// </summary>
+	public class HtmlFormat : CodeFormat
+	{
+		/// <summary>
+		/// At each position, a comment is tried before a tag. One match captures the tag opening
+		/// (&lt;%@, &lt;tag, &lt;/tag or &lt;?tag) and its closing (&gt;, /&gt;, ?&gt; or %&gt;) in
+		/// the html group, with any attributes between them.
+		/// </summary>
+		private static readonly Regex _Pattern = new Regex(
+			@"(?<rem><!--[\s\S]*?-->)|(?<html><%@|<[/?]?[\w:.-]+)(\s+(?<attr>[\w:.-]+)(\s*=\s*(?<attrv>""[^""]*""|'[^']*'))?)*\s*(?<html>[/?%]?>)",
+			RegexOptions.ExplicitCapture);
+
+		public HtmlFormat() : base(_Pattern)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Marks comments (rem), strings and characters (str), keywords and directives (kwrd).
 	/// </summary>
-	public class CSharpFormat
+	public class CSharpFormat : CodeFormat
 	{
 		/// <summary>
 		/// Matching runs left to right, so a // inside a string is taken as part of the str capture
@@ -103,24 +128,16 @@
 		private static readonly Regex _Pattern = new Regex(
 			@"(?<rem>//[^\n]*|/\*[\s\S]*?\*/)|(?<str>@""([^""]|"""")*""|""([^""\\\n]|\\.)*""|'([^'\\\n]|\\.)*')|(?<kwrd>#\w+|\b(abstract|as|base|bool|break|byte|case|catch|char|checked|class|const|continue|decimal|default|delegate|do|double|else|enum|event|explicit|extern|false|finally|fixed|float|for|foreach|get|goto|if|implicit|in|int|interface|internal|is|lock|long|namespace|new|null|object|operator|out|override|params|private|protected|public|readonly|ref|return|sbyte|sealed|set|short|sizeof|static|string|struct|switch|this|throw|true|try|typeof|uint|ulong|unchecked|unsafe|ushort|using|value|virtual|void|volatile|while)\b)",
 			RegexOptions.ExplicitCapture);
-		private bool _Alternate;
 
-		public bool Alternate
+		public CSharpFormat() : base(_Pattern)
 		{
-			get { return _Alternate; }
-			set { _Alternate = value; }
-		}
-
-		public string FormatCode(string source)
-		{
-			return SourceFormat.Format(source, _Pattern, _Alternate);
 		}
 	}
 
 	/// <summary>
 	/// Marks comments (rem), strings (str), keywords and directives (kwrd), whatever their case.
 	/// </summary>
-	public class VisualBasicFormat
+	public class VisualBasicFormat : CodeFormat
 	{
 		/// <summary>
 		/// IgnoreCase lets keywords and REM match in any case. A ' inside a string matched earlier
@@ -129,17 +146,9 @@
 		private static readonly Regex _Pattern = new Regex(
 			@"(?<rem>'[^\n]*|\bREM\b[^\n]*)|(?<str>""([^""\n]|"""")*"")|(?<kwrd>#(End )?\w+|\b(AddHandler|AddressOf|Alias|And|AndAlso|As|Boolean|ByRef|Byte|ByVal|Call|Case|Catch|Char|Class|Const|CType|Date|Decimal|Declare|Default|Delegate|Dim|DirectCast|Do|Double|Each|Else|ElseIf|End|Enum|Erase|Error|Event|Exit|False|Finally|For|Friend|Function|Get|GetType|GoTo|Handles|If|Implements|Imports|In|Inherits|Integer|Interface|Is|Like|Long|Loop|Me|Mod|Module|MustInherit|MustOverride|MyBase|MyClass|Namespace|New|Next|Not|Nothing|NotInheritable|NotOverridable|Object|Of|On|Option|Optional|Or|OrElse|Overloads|Overridable|Overrides|ParamArray|Preserve|Private|Property|Protected|Public|RaiseEvent|ReadOnly|ReDim|RemoveHandler|Resume|Return|Select|Set|Shadows|Shared|Short|Single|Static|Step|Stop|String|Structure|Sub|SyncLock|Then|Throw|To|True|Try|TypeOf|Until|When|While|With|WithEvents|WriteOnly|Xor)\b)",
 			RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-		private bool _Alternate;
 
-		public bool Alternate
+		public VisualBasicFormat() : base(_Pattern)
 		{
-			get { return _Alternate; }
-			set { _Alternate = value; }
-		}
-
-		public string FormatCode(string source)
-		{
-			return SourceFormat.Format(source, _Pattern, _Alternate);
 		}
 	}
 }
